Sensors added to a Streletc expander by type key are numbered from the child count, not from the addresses in use. If a sensor is removed, the next one added by key can repeat an address that another child still has. The number is also only written into the node's text. The info's number and the node's address are left as they were, unlike sensors added from an existing info. Sensors added by key should take the lowest address no child uses yet, and carry it in the text, the info number and the node address.

The expander has two ways to create a child node. The info-based AddNode takes an existing info, which must be a BaseStreletcInfo. It copies SensAddr into newInfo.Number and uses that number for CustomAddres and for the bracketed index in Text. The key-based AddNode creates a fresh info through InfoCreator.CreateByType and builds the text from Nodes.Count + 1. It writes that index only into Text. It never assigns newInfo.Number or node.CustomAddres.

That causes two problems. First, the child count is not an address. With children numbered 1, 2 and 3, Nodes.Count is 3 and the new node reads "key[4]  name", which is correct. Remove the second child, though, and the remaining children carry 1 and 3. Nodes.Count is now 2, so the next node reads "key[3]  name", the same index as a sensor that is still there. If the children came from a device with addresses 2 and 5, the key path offers 3. That is free, but only by luck, and it skips 1.

Second, the index lives only in the display string. Info.Number keeps whatever InfoCreator put there, probably a default. The node preparing pass calls RenameNode(CustomName, false) on nodes, and the expander's own RenameNode rebuilds its text from Info.Number in the same way. So a sensor node that does the same would lose the displayed index and show a different number. The info-based path has no such gap, because there the number, the address and the text all come from one value.

The fix has two parts. The key path should choose its number from the numbers the children already carry, and then treat that number the way the info path treats SensAddr. I will add a private NextFreeAddress that walks Nodes, collects Info.Number of every child that is a CustomTreeNode with an info, and returns the lowest positive integer not in that set. Starting at 1 keeps the empty-expander case as it is today: no children gives 1, matching Nodes.Count + 1. With children 1, 2, 3 it still gives 4. With 1 and 3 it now gives 2. With 2 and 5 it gives 1.

I considered keeping the count-based index and only checking it for collisions, moving upward when taken. That still leaves holes unfilled forever and gives different answers depending on deletion order. Lowest-free is simpler to reason about and to test. The address is taken from the children's info numbers rather than their CustomAddres strings, because the number is the typed value. The info path also derives CustomAddres from it with ToString, so the two agree for nodes built by either path.

Once the key path sets newInfo.Number, the rest of its work is what the info path already does: set Info, the two weights, CustomAddres, CustomName and Text, then link the node to this expander by ParentNode and ParentGuid, and copy System and Segment with their guids when present. Today that block is written out twice, and the two copies already disagree about CustomAddres. That disagreement is the bug I am fixing. I will move the block into one private InitChildNode that both overloads call. It takes the node, the info, the string that goes before the bracket and the name. The info path passes newInfo.TypeName and the key path passes key, so each text keeps its current prefix.

The info path keeps its own two steps: overriding Number with SensAddr before the shared call, and setting InfoID only when TableID is above zero. InfoID stays in that overload and not in the helper. That way the key path does not start setting InfoID from whatever TableID a freshly created info has. InfoID is now assigned after the parent and system links instead of before. Those are independent property sets, so the order should not matter. The comment about the null cast and its throw stays, because the cast still happens in the same place. The comment saying the node is linked but not added to Nodes moves to the helper, where the linking now happens. The comment that described the count-plus-one index goes away, because it would be false.

For the info path nothing visible changes. SensAddr 7 still gives Number 7, CustomAddres "7" and Text "TypeName[7]  name". It does not consult the other children, and I will say so in its summary, because it trusts the address the info already holds.

The key path visibly changes in three ways, and the doc comments will say so. The bracketed index can be lower than the child count when there are gaps. newInfo.Number is now set to that index. node.CustomAddres is now filled with the same value instead of being left unset. The null-or-empty key check still returns null first, so nothing is created or counted in that case.

Some edge cases need care. Children that are not CustomTreeNode, or that have no Info, are skipped rather than dereferenced, so a half-built child cannot break numbering. Nodes created by AddNode are not put into Nodes here; the caller attaches them. So two key-based additions made before either is attached will get the same number. That is no worse than today, where Nodes.Count does not move between such calls either. The walk relies on children's Info.Number being an int, which the info path's assignment from SensAddr and its use in ToString suggest. HashSet needs System.Collections.Generic, so that import comes in too.

MaxPartitionCount is left alone. It names partitions, not sensor addresses, and nothing in these lines ties it to the sensor count, so using it as an upper bound would be a guess. The empty Load also stays as it is.

A test should pin down four cases. An expander whose children carry 1 and 3 must give Number 2, CustomAddres "2" and Text "key[2]  name" from the key path. An empty expander must give 1. Children 2 and 5 must give 1. An info with SensAddr 7 must still give "TypeName[7]  name" with CustomAddres "7", the expander as ParentNode and its guid as ParentGuid. The System and Segment copies should be checked with both set and unset for both overloads, since they now share one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.tree.Utils;
 
 namespace Core.tree
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The factory picks the node type for the info. An info type with no registered node falls
-        /// back to a sensor node.
+        /// back to a sensor node. The info's sensor address becomes its number and the node's
+        /// address, whatever numbers the other children already carry.
         /// </summary>
         public override CustomTreeNode AddNode(string name, BaseCustomInfo newInfo)
         {
@@ -38,18 +40,46 @@
             // The number is replaced by the sensor address, so newInfo must be a BaseStreletcInfo.
             // Otherwise the cast yields null and this line throws.
             newInfo.Number = (newInfo as BaseStreletcInfo).SensAddr;
-            node.Info = newInfo;
-            node.TypeWeight = newInfo.TypeWeight();
-            node.ItemWeight = newInfo.ItemWeight();
-            node.CustomAddres = newInfo.Number.ToString();
-            node.CustomName = name;
-            node.Text = string.Format("{0}[{1}]  {2}", newInfo.TypeName, newInfo.Number, name);
+            InitChildNode(node, newInfo, newInfo.TypeName, name);
             // A TableID of zero or less leaves InfoID untouched.
             if (newInfo.TableID > 0)
                 node.InfoID = newInfo.TableID;
-            
-            // The node is linked to this expander by reference and guid, but it is not added to
-            // Nodes here.
+
+            return node;
+        }
+        /// <summary>
+        /// A null or empty key creates no node. The new info gets the lowest positive number that
+        /// no child of this expander already carries, and that number is also the node's address.
+        /// </summary>
+        public override CustomTreeNode AddNode(string name, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            CustomTreeNode node = new StreletcSensorTreeNode();
+
+            BaseCustomInfo newInfo = InfoCreator.CreateByType(key, node);
+            // The number is the lowest positive address no child of this expander uses yet, so a
+            // gap left by a removed sensor is filled before new addresses are taken.
+            newInfo.Number = NextFreeAddress();
+            InitChildNode(node, newInfo, key, name);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Fills in what both ways of adding a child share: info, weights, address, name and text,
+        /// and the links to this expander, its system and its segment.
+        /// The node is linked to this expander by reference and guid, but it is not added to
+        /// Nodes here.
+        /// </summary>
+        private void InitChildNode(CustomTreeNode node, BaseCustomInfo info, string typeName, string name)
+        {
+            node.Info = info;
+            node.TypeWeight = info.TypeWeight();
+            node.ItemWeight = info.ItemWeight();
+            node.CustomAddres = info.Number.ToString();
+            node.CustomName = name;
+            node.Text = string.Format("{0}[{1}]  {2}", typeName, info.Number, name);
             node.ParentNode = this;
 
             node.ParentGuid = Guid;
@@ -65,44 +95,6 @@
                 node.Segment = Segment;
                 node.SegmentGuid = SegmentGuid;
             }
-
-            return node;
-        }
-        /// <summary>
-        /// A null or empty key creates no node.
-        /// </summary>
-        public override CustomTreeNode AddNode(string name, string key)
-        {
-            if (string.IsNullOrEmpty(key))
-                return null;
-            CustomTreeNode node = new StreletcSensorTreeNode();
-
-            BaseCustomInfo newInfo = InfoCreator.CreateByType(key, node);
-            node.Info = newInfo;
-            node.TypeWeight = newInfo.TypeWeight();
-            node.ItemWeight = newInfo.ItemWeight();
-            // The display index is the current child count plus one, so with 3 children the text
-            // reads "key[4]  name". CustomAddres is not assigned here.
-            int num = Nodes.Count;            
-            node.CustomName = name;
-            node.Text = string.Format("{0}[{1}]  {2}", key, num + 1, name);            
-            node.ParentNode = this;
-
-            node.ParentGuid = Guid;
-
-            if (System != null)
-            {
-                node.System = System;
-                node.SystemGuid = SystemGuid;
-            }
-
-            if (Segment != null)
-            {
-                node.Segment = Segment;
-                node.SegmentGuid = SegmentGuid;
-            }
-
-            return node;
         }
         /// <summary>
         /// The address is always bracketed first, e.g. "[5]  key - name", or "[5]  key" when the
@@ -124,6 +116,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the lowest positive number that no child of this expander carries in its info.
+        /// Children without info are ignored.
+        /// </summary>
+        private int NextFreeAddress()
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (object child in Nodes)
+            {
+                CustomTreeNode childNode = child as CustomTreeNode;
+                if (childNode != null && childNode.Info != null)
+                    used.Add(childNode.Info.Number);
+            }
+
+            int address = 1;
+            while (used.Contains(address))
+                address++;
+            return address;
+        }
+
         public bool Load()
         {
 
